The menu's share button hands the screenshot to the share utility and destroys the texture in the same frame. If the share sheet reads the image after that call returns, it gets a destroyed texture. Each capture should stay alive until it is no longer needed.

ShareScreenshot waits for the end of the frame and fills a local Texture2D with ReadPixels and Apply. It passes that texture to UM_ShareUtility.ShareMedia and then calls Destroy (tex) straight away. Sharing on a device usually opens a native share sheet. ShareMedia is probably free to return before it has encoded or copied the image, so the texture can be destroyed while the share is still using it. That shows up as an empty or failed attachment. The comment above the capture even says the local texture is "filled and destroyed", so immediate destruction is the intended behaviour today.

I can't just drop the Destroy call. Every tap would then leak a full-screen RGB24 texture. I also don't want to reuse the public serialized tex field. It may hold something assigned in the inspector, and calling Destroy on an asset reference is the wrong thing to do. A private lastScreenshot field avoids both problems. The new capture is stored there once it has been handed to ShareMedia, and the one it replaces is destroyed at that point. An OnDestroy method frees whatever is still held when the controller goes away, for example when Action_Game_Play_Button loads level 1.

Take a user who taps share twice. Today the first capture is destroyed in the frame it was shared, and so is the second. With the change, the first capture lives until the second share has been handed off, and only the second one is held after that. The first tap has no earlier texture, so the null check skips the Destroy call. If the menu is left after one share, OnDestroy releases that single texture.

The local variable keeps its name tex, so the ShareMedia call itself stays as it is, and the comment is reworded to say how long the capture now lives. Nothing outside the share path changes. The sound handling, the ad calls and the public constants that other code reads stay as they are. A test should check that after two shares only the latest texture is still alive, and that destroying the controller leaves no capture behind.

@@ -15,6 +15,7 @@
 		public Button SoundButton;
 		public Sprite SoundOn, SoundOff;
 		public Texture2D tex;
+		private Texture2D lastScreenshot;
 		// Use this for initialization
 		void Start ()
 		{
@@ -64,13 +65,24 @@
 				yield return new WaitForEndOfFrame ();
 				int width = Screen.width;
 				int height = Screen.height;
-				// This local tex hides the serialized tex field; only the local one is filled and
-				// destroyed.
+				// This local tex hides the serialized tex field; only the local one is filled. It is
+				// kept until the next share or until this controller goes away, because the share
+				// sheet may still read it after ShareMedia returns.
 				Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);
 				tex.ReadPixels (new Rect (0, 0, width, height), 0, 0);
 				tex.Apply ();
 				UM_ShareUtility.ShareMedia ("Balloon Shooter \n", "https://play.google.com/store/apps/details?id=com.vallelia.balloonshooter", tex);	
-				Destroy (tex);
+				if (lastScreenshot != null) {
+						Destroy (lastScreenshot);
+				}
+				lastScreenshot = tex;
+		}
+
+		void OnDestroy ()
+		{
+				if (lastScreenshot != null) {
+						Destroy (lastScreenshot);
+				}
 		}
 		//turn off on sound
 		public void Sound_On_Off ()
